An element keeps its original local rotation, position and scale as copied values, but it offers no way to fill them from its game object or to put them back. Every caller has to read and write the transform by hand, and nothing records whether the originals were ever filled in. A restore from an element that was never captured would apply a zero scale and an all-zero rotation. Elements should be able to snapshot their object's local transform and later reset the object to that snapshot. The reset should refuse when no snapshot exists.

The class is a bag of public fields that describes one scene object. Three of them, `originalLocalRotation`, `originalLocalPosition` and `originalLocalScale`, are meant to remember where the object sat before anything moved it. The doc comment already states that Quaternion and Vector3 are structs, so these fields are copies and not links to a transform. That makes them a snapshot, but the class gives no way to take the snapshot or to apply it. The header comment says the class has "no behaviour of its own", and that is accurate today.

The awkward part is the default state. The `animationSpeed` comment says every number starts at zero. So an element that was never captured has `originalLocalScale` of (0,0,0) and `originalLocalRotation` of (0,0,0,0), which is not even a valid rotation. The program already works around the same zero-quaternion problem elsewhere, since `flyRotationVelocity` is set to `Quaternion.identity` by hand. Nothing in the fields can tell a captured zero from an uncaptured one. A caller that writes the originals back blindly would make the object vanish.

I plan to add a public bool, `originalTransformCaptured`, next to the three original fields. I will also add two small instance methods in the program's lowercase method style: `captureOriginalTransform()` and `restoreOriginalTransform()`. Capture reads `gameObject.transform` and copies localRotation, localPosition and localScale into the fields, then sets the flag. Restore writes the three values back and returns true. If the flag is false or `gameObject` is null, it returns false and leaves the transform alone. The bool return lets a caller tell whether anything happened, without a second check.

I considered one alternative: detect "never captured" by testing whether `originalLocalScale` is zero. That guesses, because a deliberately flattened object would also read as uncaptured. An explicit flag is unambiguous. It is also public like every other field here, so code that fills the originals directly can set it too. Since it is a bool, it starts false without an initializer, so it adds nothing against the comment claiming `animationSpeed` is the only initialized field, though the static `defaultHotspots` initializer already makes that claim untrue.

I also considered putting these helpers in a level base class, as static functions that take an element, which matches how other helpers are shaped. But this data lives on the element and concerns only the element's own `gameObject`. A method on the element avoids repeating the transform plumbing in every level. No existing field changes name or type, so every current assignment, such as `animateMaterialTo`, `animDelay`, `flyRotationVelocity` or `area`, compiles as before. The shared static `defaultHotspots` is untouched.

Take an object at localPosition (0,1,0) with localScale (2,2,2). After capture the fields hold those values and the flag is true. If a drag later leaves the object at (3,1,0) with scale (1,1,1), restore puts it back to (0,1,0) and (2,2,2) and returns true. Now take a freshly built element that was never captured. Today, writing its originals back would set scale (0,0,0). With the new code, restore returns false and the object keeps whatever it has.

Some edge cases need care. The null check uses Unity's overloaded equality, so a destroyed game object also counts as absent, and both methods then do nothing. Capturing twice simply overwrites the snapshot with the current pose, which is what a re-placement wants. Code that currently fills the originals by assigning the fields probably does not set the new flag. Restore refuses for those elements until they set it or call capture, so existing paths should be checked before they are switched over. Other comments need updating as well: the header has to stop claiming no behaviour, and the struct comment should mention the two methods.

A test should pin down four things. Capture then restore round-trips rotation, position and scale exactly. Restore on a fresh element returns false and leaves a non-zero transform unchanged. Both methods are no-ops when `gameObject` is null. A second capture replaces the first snapshot.

@@ -1,5 +1,6 @@
 /*
- * Holds the state of one scene object as plain public fields, with no behaviour of its own:
+ * Holds the state of one scene object as plain public fields. Its only behaviour is capturing the
+ * local transform of its gameObject into the original* fields and restoring it from them. Fields:
  * identity, hotspot positions along a drag, current and committed values, animation and material
  * settings, and flight and drag bookkeeping. Several fields hold other Element instances, so
  * elements can link into a graph of areas, parents and targets.
@@ -33,12 +34,18 @@
     public float[] hotspots;
     /// <summary>
     /// Quaternion and Vector3 are structs, so these fields hold their own copies rather than links
-    /// to a transform.
+    /// to a transform. captureOriginalTransform fills them from gameObject and
+    /// restoreOriginalTransform writes them back.
     /// </summary>
     public Quaternion originalLocalRotation;
     public Vector3 rotationAxis;
     public Vector3 originalLocalPosition;
     public Vector3 originalLocalScale;
+    /// <summary>
+    /// True once the original* fields hold a real snapshot. Until then they are all zero, and
+    /// restoreOriginalTransform refuses to apply them.
+    /// </summary>
+    public bool originalTransformCaptured;
     public Vector3 hideLocalVector;
     public bool visible; // 配置されていて表示されているか
     public bool usable; // 使えるものか
@@ -93,4 +100,35 @@
     public Vector3 dragFacingPointerPosLastFrame;
     public float worldSpaceVibrateCumulativeDistanceTraveled;
     public Vector3 dragFromToDragStartOffset;
+
+    /// <summary>
+    /// Copies the local rotation, position and scale of gameObject's transform into the original*
+    /// fields and marks them as captured. Does nothing when no gameObject is attached.
+    /// </summary>
+    public void captureOriginalTransform() {
+        if (gameObject == null) {
+            return;
+        }
+        Transform t = gameObject.transform;
+        originalLocalRotation = t.localRotation;
+        originalLocalPosition = t.localPosition;
+        originalLocalScale = t.localScale;
+        originalTransformCaptured = true;
+    }
+
+    /// <summary>
+    /// Writes the captured original* values back onto gameObject's transform. Returns false and
+    /// leaves the transform untouched when nothing was captured yet or no gameObject is attached,
+    /// so an uncaptured zero scale is never applied.
+    /// </summary>
+    public bool restoreOriginalTransform() {
+        if (!originalTransformCaptured || gameObject == null) {
+            return false;
+        }
+        Transform t = gameObject.transform;
+        t.localRotation = originalLocalRotation;
+        t.localPosition = originalLocalPosition;
+        t.localScale = originalLocalScale;
+        return true;
+    }
 }
